When the layout property popup is reactivated, it tries to put keyboard focus back on the control that had it. If that control has meanwhile been hidden, focus falls back to the window itself, so a keyboard user loses their place and has to tab from the start. If the control is still visible but can no longer take focus, for example because it was disabled, nothing gets focus at all. Focus should instead go to the nearest control around the lost one that can take it. Only when no such control exists should the window itself get focus.

Focus restore happens in OnActivated. OnLostKeyboardFocus stores the element that last held focus in _lastFocused and sets the window as its own logical focused element. On the next activation, FocusManager.GetFocusedElement(this) returns the window. If _lastFocused is non-null and IsVisible, the code calls _lastFocused.Focus(); otherwise it calls this.Focus(). There is a second branch for the case where the logical focus is some other element. If that element is not visible, the window gets focus. If it is visible, nothing is done.

This has two weak spots. First, IsVisible is the only thing checked. A control can be visible but disabled, or visible but no longer focusable. In that case _lastFocused.Focus() returns false, the result is ignored, and the branch ends without giving focus to the control or to the window. Second, when the control really is gone, the window is the only fallback. The popup is a property editor that is probably full of fields. Dropping focus on the window means the user's position in the form is lost, even though a neighbouring field in the same group is usually still there.

What I want is one focus-restore routine that both branches use. It takes the element to start from and tries it first. If the element is visible and Focus() returns true, the routine is done. That keeps today's behaviour in the common case. If that fails, it walks outward through the visual ancestors of that element. At each ancestor it looks through the descendants for the first visible, enabled, focusable element whose Focus() succeeds. It stops once it has searched the window itself. Only if nothing takes focus does it call this.Focus().

Searching upward through the visual tree is a good way to define "nearest". The first ancestor searched is the element's own parent, so siblings are tried first. Then come the parent's siblings, and so on. A field hidden inside a collapsed group therefore hands focus to something next to that group, not to the first control in the window. I also considered MoveFocus with a TraversalRequest. But what First and Next mean depends on tab navigation settings and focus scopes, and the starting element here is often hidden or disabled, so I don't trust navigation from it. A plain depth-first search over VisualTreeHelper children is predictable and easy to reason about.

The descendant search skips whole subtrees whose root UIElement is not visible or not enabled. Both properties are inherited down the tree, so nothing inside such a subtree could take focus anyway. At each level upward it also skips the child it just came from, because that subtree was already searched. For non-UIElement visuals, which only group other visuals, it recurses without checking them. The Focusable check before Focus() is not strictly needed, since Focus() returns false for non-focusable elements. It just keeps the rule explicit.

An element can also be detached. If a template was regenerated, _lastFocused may no longer be part of this window at all. Walking its visual parents would then wander through a different tree or stop at null. So the routine first checks this.IsAncestorOf(start). If that is false, it skips the search and focuses the window. It also treats a null start or the window itself as "nothing to search from". That keeps the null _lastFocused case exactly as today: the window gets focus.

The second branch of OnActivated changes too. Today, when the logical focus is an element that is not visible, the window gets focus. Passing that element to the same routine gives the same neighbour-first behaviour. The visible case there still does nothing, as the existing comment says. Callers are only affected through behaviour. The view is registered under the "LayoutPropertyPopupView" name and shown as a dialog through the dialog service. Neither of those uses touches focus, so nothing outside the window needs to change.

A few comments become wrong and need fixing. The file header says focus goes back to the element if it is still visible, or otherwise to the window. The Japanese comments in both OnActivated branches say the window gets focus when the control is no longer visible. The remark in OnLostKeyboardFocus says a null old focus is treated like a hidden element. With the new routine that is no longer true: a hidden element leads to a search, while null goes straight to the window. I'll rewrite each of these to describe the new order. Searching the visual tree needs VisualTreeHelper, so the System.Windows.Media namespace has to be imported.

Take a concrete case. The user was typing in a TextBox inside a StackPanel that has two other TextBoxes. While the app was in the background, the view model disabled the first TextBox. Today, _lastFocused.IsVisible is true, Focus() returns false, and nothing is focused. With the new routine, the first attempt fails. The search starts at the StackPanel, skips the disabled box, and focuses the second TextBox. In a second case, the whole StackPanel was collapsed. Today, IsVisible is false and the window gets focus. Now the StackPanel's other children are pruned because they are invisible. The search moves on to the StackPanel's parent and picks the first focusable control next to the collapsed panel.

Focus() can raise focus events during the search. Only the call that returns true changes focus, so each failed attempt leaves keyboard focus where it was. The cost is a walk over the visual tree, and only when the direct restore fails. For a popup this size that is negligible. OnLostKeyboardFocus itself stays the same. It still ignores the case where focus stays within the window, and it still records the old focus.

A test should pin down four cases in a window with a few text boxes. A visible, enabled last-focused box gets focus back. A disabled one hands focus to its enabled sibling. A collapsed container hands focus to a control outside it. If everything is disabled, or the remembered element was removed from the tree, the window ends up focused. It should also check that a null remembered element still focuses the window.

@@ -2,13 +2,16 @@
  * Puts keyboard focus back where it was when this popup window is reactivated. When focus leaves
  * the window entirely, OnLostKeyboardFocus remembers the element that had it and makes the window
  * its own logical focused element. OnActivated then finds the window focused and gives focus back
- * to that element if it is still visible, or otherwise to the window itself.
+ * to that element if it can still take focus. Otherwise focus goes to the nearest control around
+ * it that can, searching outward through its visual ancestors, and only when none exists to the
+ * window itself.
  */
 namespace Obtato.Elvevio.Presentation.Views.FormEdit.LayoutProperty
 {
 	using System;
     using System.Windows;
 	using System.Windows.Input;
+	using System.Windows.Media;
 	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 
@@ -45,31 +48,95 @@
 			var focused = FocusManager.GetFocusedElement(this) as UIElement;
 			if (focused == this)
 			{
-				// Windowにフォーカスが戻って来た時はさっきまでフォーカスを持っていたコントロールを再度フォーカスします。
-				// ただし、それがIsVisibleでなくなってたらWindowにフォーカスを当てます。
-
-				if (_lastFocused != null && _lastFocused.IsVisible)
-				{
-					_lastFocused.Focus();
-				}
-				else
-				{
-					this.Focus();
-				}
+				// When focus comes back to the window, refocus the control that had it before.
+				// If it can no longer take focus, the nearest focusable control around it gets focus,
+				// and the window only when there is none.
+				RestoreFocus(_lastFocused);
 			}
 			else if (focused != null)
 			{
 				if (!focused.IsVisible)
 				{
-					// Windowにフォーカスが戻って来た時はさっきまでフォーカスを持っていたコントロールを再度フォーカスします。
-					// ただし、それがIsVisibleでなくなってたらWindowにフォーカスを当てます。
-					this.Focus();
+					// The logical focus is no longer visible, so move to the nearest focusable control
+					// around it, or to the window when there is none.
+					RestoreFocus(focused);
 				}
 				else
 				{
 					// FocusManager.GetFocusedElement(this)が直前までいたコントロールなのでなにもしません
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives keyboard focus to <paramref name="start"/> or, when it can no longer take focus,
+		/// to the nearest focusable control around it inside this window, searching outward through
+		/// its visual ancestors. Falls back to the window itself when nothing else takes focus.
+		/// </summary>
+		private void RestoreFocus(UIElement start)
+		{
+			if (start != null && start != this && this.IsAncestorOf(start))
+			{
+				if (start.IsVisible && start.Focus())
+				{
+					return;
+				}
+
+				DependencyObject searched = start;
+				var parent = VisualTreeHelper.GetParent(start);
+				while (parent != null)
+				{
+					if (TryFocusDescendant(parent, searched))
+					{
+						return;
+					}
+					if (parent == this)
+					{
+						break;
+					}
+					searched = parent;
+					parent = VisualTreeHelper.GetParent(parent);
+				}
+			}
+
+			this.Focus();
+		}
+
+		/// <summary>
+		/// Focuses the first visible, enabled and focusable descendant of <paramref name="root"/>,
+		/// skipping the subtree of <paramref name="skip"/>, which has already been searched.
+		/// </summary>
+		private static bool TryFocusDescendant(DependencyObject root, DependencyObject skip)
+		{
+			var count = VisualTreeHelper.GetChildrenCount(root);
+			for (var i = 0; i < count; i++)
+			{
+				var child = VisualTreeHelper.GetChild(root, i);
+				if (child == skip)
+				{
+					continue;
+				}
+
+				var element = child as UIElement;
+				if (element != null)
+				{
+					// IsVisible and IsEnabled are inherited, so nothing below such an element can take focus.
+					if (!element.IsVisible || !element.IsEnabled)
+					{
+						continue;
+					}
+					if (element.Focusable && element.Focus())
+					{
+						return true;
+					}
+				}
+
+				if (TryFocusDescendant(child, null))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
@@ -89,8 +156,8 @@
 			//OldFocusがこのフォームならnullを入れないようにする
 			if (e.OldFocus != this)
 			{
-				// A non-UIElement old focus becomes null here, which OnActivated treats like a
-				// hidden element.
+				// A non-UIElement old focus becomes null here, so OnActivated has nothing to search
+				// from and focuses the window itself.
 				_lastFocused = e.OldFocus as UIElement;
 			}
 
